Bolts should belong to the world they were thrown in. Today, when the active client changes, a bolt in the air keeps flying and looks its target's id up in the new world, so it can chase an unrelated entity or character with the same number. Swings and strikes already on record when a world is entered are also thrown as if they had just happened. Leaving a world should take its held and flying bolts with it, and only deeds newer than the moment of entry should throw. Switching the component off and on should behave the same way.

The component keeps two counters, one for characters and one for entities, and clears both when the active client is no longer the one it last read for. The reason given is that two worlds can number their swings identically. That reasoning is right, but it stops at the counters. Entity and character ids are numbers of the same sort, and everything already thrown still carries one.

A character's bolt is launched with `this` as its aim and `swing.Target.Id` as its target. Nothing in that call says which world the id belongs to. An entity's strike goes through `CharacterAim`, which asks the runner for a wardrobe by character id and is equally unaware of worlds. Both aims therefore answer for whatever the runner holds at the time of asking.

Take a character's swing with `TravelTicks` of 10 at target 7. At 0.05 s a tick the flight lasts 0.5 s. If the active client changes 0.2 s in, the bolt has 0.3 s left, and under the present lines nothing takes it out of the scene. If the new world has an entity 7 as well, an aim that goes by the active client returns that entity's position and the bolt probably bends towards it. With the new lines, the same change destroys the bolt in the `LateUpdate` that notices it.

The second half of the problem comes from the clearing itself. After it, a character has no entry, a missing entry reads as 0, and the loop skips a swing on record only when `last == swing.Count`. Suppose character 3 stands at a count of 5 when a world is entered. Now, 0 differs from 5, so `Fire` is called for a swing made before anyone was watching. With the new lines the counter is set to 5 on entry, the comparison matches and nothing is thrown. When the count reaches 6, the bolt goes out as it should.

So entering a world deserves to be one step and not three scattered statements. `EnterWorld` recalls what was thrown, remembers the client, clears both counters, makes new aims and marks the standing swings and strikes as seen. `LateUpdate` calls it on the same condition as before. A null client takes the same route but leaves the aims null, which is safe because `LateUpdate` returns on a null client before it fires anything.

To recall bolts I have to know them, and at present both firing paths instantiate a prefab and keep no record of it. Both also repeat the same steps of finding a `Projectile` on the instance or adding one. I am giving them a single `Spawn` that does this and notes the object. The `Launch` calls stay in their own methods, because a strike passes a wind-up and a condition while a swing passes neither, and folding the two together would hide that difference.

Destroying the objects is not quite enough by itself. The change is noticed in `LateUpdate`, and a projectile probably moves in its own update, which may run earlier in the same frame. For that frame it could still ask about its target and get an answer from the wrong world. I therefore bind the aims to the client they were made for: `WorldAim` checks that its world is still the active one and otherwise reports no target. That is an answer the `IAim` contract already allows for.

I considered letting a bound aim keep reading positions from the old client so the bolt could finish its flight. That would draw a projectile crossing a scene to which neither its thrower nor its target belongs, and it would rely on a client that has been left behind. Removing the bolt is the more honest picture. I also considered making the component's own `TryAim` refuse ids from other worlds, but it is handed only an id and has no way to tell.

That public method has to stay as it is in any case. `ChannelBeams` calls `TryAim` on this component with a target id and wants an answer for the world on screen. So the component still implements `Projectile.IAim`, and `EntityAim` passes through to it once its world check succeeds. The beams get exactly what they get today.

A throw still being wound up needs the same care. `StillHeld` captures the table and the client, and the client it captured can be the old one, where the entity may well remain present and unstunned. I put the world check first in that condition, so a held throw is dropped as soon as its world is no longer active. The existing reasons for dropping it, that the entity is gone, stunned or cut, stay behind it in the same order.

Disabling the component is the quiet version of the same fault. While it is off, `LateUpdate` does not run, so a change of world goes unnoticed and bolts carry on. When it comes back, a swing made in the meantime looks new. `OnDisable` therefore enters no world at all: the bolts go, and since the remembered client is then null, the next `LateUpdate` with a client counts as an entry and takes the standing counts as seen. Destroying the component passes through `OnDisable` too.

The list of thrown objects must not grow through a long session. Every frame I drop the entries that compare equal to null, which is how Unity reports a destroyed object. Order does not matter there, so the last entry fills the gap. This assumes that `Projectile` destroys its whole object when it lands, which is probably so but should be checked, as should whether its destruction plays an impact effect that would be wrong on a recall.

There is one cost. A swing recorded in the very frame a world is entered counts as standing and is not thrown. I cannot tell it apart from an old one by its count alone, and one missing bolt at the moment of arrival is much less noticeable than a volley of stale ones. Conversely, strikes that only reach the entity table on a later frame still count as new, just as they do now.

A test should pin down four things. A bolt in flight is gone after the active client changes, even when the new world has an entity with the same id. A held throw is dropped on the same change. A count of 5 present on entry throws nothing, while the step to 6 throws once. Switching the component off and on leaves no bolts behind and replays no swing made in between.

@@ -10,7 +10,11 @@
     ///
     /// It reads the same <see cref="SwingLog"/> the body's wind-up already swings from, so what appears
     /// on screen is the deed rather than the player driving it. New deeds are picked up simply by being
-    /// newer than the last one fired.
+    /// newer than the last one fired, and those already on record when a world is entered are taken
+    /// as seen.
+    ///
+    /// A throw belongs to the world it was made in. Its target is an id, and another world can give
+    /// the same id to somebody else, so whatever is held or flying goes when its world does.
     ///
     /// The prefab is chosen through <see cref="AttackAnimations.ProjectilePath"/> and
     /// <see cref="Resources"/>.
@@ -27,7 +31,19 @@
             = new Dictionary<AttackAnimation, GameObject>();
         private WorldClient _readFor;
         private EntityRenderer _entities;
+
+        /// <summary>
+        /// The aims handed to this world's throws. Both are replaced on entering a world, so a throw
+        /// never looks its target's id up in a world it was not made in.
+        /// </summary>
+        private EntityAim _entityAim;
         private CharacterAim _characterAim;
+
+        /// <summary>
+        /// Every object thrown in this world that may still be in the scene, held or flying.
+        /// </summary>
+        private readonly List<GameObject> _thrown = new List<GameObject>();
+
         private readonly Dictionary<int, int> _firedByEntity = new Dictionary<int, int>();
         private readonly List<int> _forget = new List<int>();
 
@@ -40,7 +56,15 @@
         {
             _runner = GetComponent<SimRunner>();
             _entities = GetComponent<EntityRenderer>();
-            _characterAim = new CharacterAim(this);
+        }
+
+        /// <summary>
+        /// Leaves the world when switched off. A change of client would go unnoticed meanwhile, and
+        /// on coming back the world is entered afresh, so nothing swung in between is thrown late.
+        /// </summary>
+        private void OnDisable()
+        {
+            EnterWorld(null);
         }
 
         /// <summary>
@@ -50,8 +74,8 @@
 
         /// <summary>
         /// Fires for every character swing newer than the last one fired, then for entity strikes.
-        /// The counters are reset whenever the active client changes, because two worlds can number
-        /// their swings identically.
+        /// Everything starts over whenever the active client changes, because two worlds can number
+        /// their swings, their entities and their characters identically.
         /// </summary>
         private void LateUpdate()
         {
@@ -60,11 +84,9 @@
 
             var client = _runner.ActiveClient;
             if (!ReferenceEquals(client, _readFor))
-            {
-                _readFor = client;
-                _fired.Clear();
-                _firedByEntity.Clear();
-            }
+                EnterWorld(client);
+
+            ForgetLanded();
 
             if (client == null)
                 return;
@@ -82,14 +104,100 @@
                     continue;
 
                 // The swing is recorded before Fire, so a swing with no prefab or no target still
-                // counts and is never retried. A missing entry reads as 0, so a swing whose count
-                // is still 0 never fires.
+                // counts and is never retried. Swings on record when the world was entered have an
+                // entry already. A missing entry is a character first seen since then and reads as
+                // 0, so a swing whose count is still 0 never fires.
                 _fired[characterId] = swing.Count;
                 Fire(client, characterId, swing);
             }
 
             // Entities that strike with a projectile are read the same way a character's swing is.
             FireEntityBolts(client);
+        }
+
+        /// <summary>
+        /// Starts over for another world, or for none at all when it is null: what was thrown in the
+        /// last one is taken away, and what already stands on record in this one is not thrown.
+        /// </summary>
+        private void EnterWorld(WorldClient world)
+        {
+            RecallThrown();
+
+            _readFor = world;
+            _fired.Clear();
+            _firedByEntity.Clear();
+
+            if (world == null)
+            {
+                _entityAim = null;
+                _characterAim = null;
+                return;
+            }
+
+            _entityAim = new EntityAim(this, world);
+            _characterAim = new CharacterAim(this, world);
+            TakeSwingsAsSeen();
+            TakeStrikesAsSeen();
+        }
+
+        /// <summary>Marks every character swing on record as fired, without firing it.</summary>
+        private void TakeSwingsAsSeen()
+        {
+            var swings = _runner.Swings;
+            var characters = swings.Characters;
+            for (int i = 0; i < characters.Count; i++)
+            {
+                if (swings.TryGet(characters[i], out var swing))
+                    _fired[characters[i]] = swing.Count;
+            }
+        }
+
+        /// <summary>Marks every entity strike on record as fired, without firing it.</summary>
+        private void TakeStrikesAsSeen()
+        {
+            if (_entities == null)
+                return;
+
+            var table = _entities.Table;
+            var ids = table.Ids;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (table.TryGetStrike(ids[i], out var strike))
+                    _firedByEntity[ids[i]] = strike.Count;
+            }
+        }
+
+        /// <summary>Takes everything still held or flying out of the scene.</summary>
+        private void RecallThrown()
+        {
+            for (int i = 0; i < _thrown.Count; i++)
+            {
+                // One that landed since the last frame is already gone
+                if (_thrown[i] != null)
+                    Destroy(_thrown[i]);
+            }
+            _thrown.Clear();
+        }
+
+        /// <summary>Drops the thrown objects that have since been destroyed from the list.</summary>
+        private void ForgetLanded()
+        {
+            for (int i = _thrown.Count - 1; i >= 0; i--)
+            {
+                if (_thrown[i] != null)
+                    continue;
+
+                // Order means nothing here, so the last one fills the gap.
+                int end = _thrown.Count - 1;
+                _thrown[i] = _thrown[end];
+                _thrown.RemoveAt(end);
+            }
+        }
+
+        /// <summary>Whether a world is still the one being played and drawn.</summary>
+        private bool IsCurrent(WorldClient world)
+        {
+            return _runner != null && ReferenceEquals(_runner.ActiveClient, world);
         }
 
         /// <summary>
@@ -156,25 +264,23 @@
             var origin = hand != null
                 ? hand.position
                 : body.transform.position + Vector3.up * (HeightOf(table, entityId) * AimHeightShare);
-            var instance = Instantiate(prefab, origin, body.transform.rotation);
-            var projectile = instance.GetComponent<Projectile>();
-            // A prefab without a Projectile gets one added with default settings.
-            if (projectile == null)
-                projectile = instance.AddComponent<Projectile>();
+            var projectile = Spawn(prefab, origin, body.transform.rotation);
 
             float wait = AttackAnimations.WindUpTicks(strike.Animation) * SimConstants.TickDelta;
 
-            // Asked every frame while the throw is held: it is dropped if the entity is gone, stunned,
-            // or was cut since the throw began.
+            // Asked every frame while the throw is held: it is dropped if its world is no longer the
+            // active one, or if the entity is gone, stunned, or was cut since the throw began.
             var spawnedAt = Time.time;
             // Captures the table, the client and the spawn time, so only a cut after spawning
-            // cancels the throw.
-            bool StillHeld() => table.TryGet(entityId, out _)
+            // cancels the throw. The world is asked about first, since the captured client would
+            // go on answering for an entity nobody sees any more.
+            bool StillHeld() => IsCurrent(client)
+                && table.TryGet(entityId, out _)
                 && !client.IsEntityStunned(entityId)
                 && !_entities.WasCutSince(entityId, spawnedAt);
 
             // Entity strikes aim at a character through CharacterAim, while character swings aim
-            // at entities through this class. The wind-up becomes the hold, and ticks convert at
+            // at entities through EntityAim. The wind-up becomes the hold, and ticks convert at
             // 0.05 s each, so 10 travel ticks fly for 0.5 s.
             projectile.Launch(hand, _characterAim, strike.Target, strike.TravelTicks * SimConstants.TickDelta, wait, StillHeld);
         }
@@ -236,14 +342,27 @@
 
             // The tip is handed to the flight, so it leaves from where the hand has got to rather than
             // from where it was drawn.
-            var instance = UnityEngine.Object.Instantiate(prefab, from.position, from.rotation);
+            var projectile = Spawn(prefab, from.position, from.rotation);
+
+            // There is no hold, so a character's bolt follows `from` only through the prefab's
+            // launch delay.
+            projectile.Launch(from, _entityAim, swing.Target.Id, swing.TravelTicks * SimConstants.TickDelta);
+        }
+
+        /// <summary>
+        /// Puts a prefab into the scene ready to launch, and keeps hold of it so that it can be taken
+        /// away again with its world.
+        /// </summary>
+        private Projectile Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
+        {
+            var instance = Instantiate(prefab, position, rotation);
+            _thrown.Add(instance);
+
             var projectile = instance.GetComponent<Projectile>();
+            // A prefab without a Projectile gets one added with default settings.
             if (projectile == null)
                 projectile = instance.AddComponent<Projectile>();
-
-            // There is no hold, so a character's bolt follows `from` only through the prefab's
-            // launch delay.
-            projectile.Launch(from, this, swing.Target.Id, swing.TravelTicks * SimConstants.TickDelta);
+            return projectile;
         }
 
         private GameObject PrefabFor(AttackAnimation animation)
@@ -279,20 +398,56 @@
             return false;
         }
 
-        /// <summary>Aims at a character's body, partway up the player's height.</summary>
-        private sealed class CharacterAim : Projectile.IAim
-        {
-            /// <summary>
-            /// A second aim is needed because Projectiles itself already aims at entities by id.
-            /// This one resolves ids as characters through the wardrobe.
-            /// </summary>
-            private readonly Projectiles _owner;
-            public CharacterAim(Projectiles owner) { _owner = owner; }
-
-            public bool TryAim(int characterId, out Vector3 point)
-            {
-                if (_owner._runner != null && _owner._runner.TryGetWardrobe(characterId, out var wardrobe)
-                    && wardrobe != null)
+        /// <summary>
+        /// An aim for the throws of one world. Once that world is no longer the active one it finds
+        /// nothing, because the same id may by then belong to somebody else.
+        /// </summary>
+        private abstract class WorldAim : Projectile.IAim
+        {
+            protected readonly Projectiles Owner;
+            private readonly WorldClient _world;
+
+            protected WorldAim(Projectiles owner, WorldClient world)
+            {
+                Owner = owner;
+                _world = world;
+            }
+
+            public bool TryAim(int id, out Vector3 point)
+            {
+                if (Owner.IsCurrent(_world))
+                    return TryAimInWorld(id, out point);
+
+                point = default;
+                return false;
+            }
+
+            /// <summary>Finds the point for an id, knowing that the world is the active one.</summary>
+            protected abstract bool TryAimInWorld(int id, out Vector3 point);
+        }
+
+        /// <summary>Aims at an entity, where Projectiles itself finds it.</summary>
+        private sealed class EntityAim : WorldAim
+        {
+            public EntityAim(Projectiles owner, WorldClient world) : base(owner, world) { }
+
+            protected override bool TryAimInWorld(int entityId, out Vector3 point)
+            {
+                return Owner.TryAim(entityId, out point);
+            }
+        }
+
+        /// <summary>
+        /// Aims at a character's body, partway up the player's height. Ids are resolved as characters
+        /// through the wardrobe.
+        /// </summary>
+        private sealed class CharacterAim : WorldAim
+        {
+            public CharacterAim(Projectiles owner, WorldClient world) : base(owner, world) { }
+
+            protected override bool TryAimInWorld(int characterId, out Vector3 point)
+            {
+                if (Owner._runner.TryGetWardrobe(characterId, out var wardrobe) && wardrobe != null)
                 {
                     point = wardrobe.transform.position + Vector3.up * (BodySize.Player.Height * AimHeightShare);
                     return true;
